When an index object cannot be read as uint, ulong or decimal, all three conversions fail with the same "Runtime Exception UINT" text. For ulong and decimal that names the wrong type, and in no case does it say what was actually passed. The failure should state the wanted type and describe the offending index, so that a wrong index can be traced from the message alone. The exception type must stay the same.

The uint, ulong and decimal conversions each end in a throw that is reached when the index is not something they can convert. All three throw a plain Exception with the text "Runtime Exception UINT". That is roughly right for the first and plainly wrong for the other two: a failed decimal read sends whoever investigates it looking for an unsigned integer. Even in the uint case the message drops the one fact that matters, which is what the index object was.

That fact is worth having because an index is not always a scalar. It can also be an interval or a list, and the sequential code generator calls separate accessors for these: GetDecimalIndex for a single value, GetDecimalMin and GetDecimalMax for an interval, GetEnumerationIndex for a list. The likely mistake is therefore a call to the scalar accessor with one of the other shapes. Take an interval from 1 to 5 handed to the decimal conversion. Today the message is "Runtime Exception UINT". With the new wording it is "Cannot read index as decimal: found an interval from 1 to 5", which shows both the wrong accessor and the rule values involved. A null handed to the ulong conversion gives the same UINT text today and will give "Cannot read index as ulong: found null".

I could simply correct the type name in each literal, but that still hides the index. Building the full text in place would repeat the same branching three times. A small private method that receives the index and the name of the wanted type keeps the wording in one spot. It returns the exception and leaves the throw at the call site, so the compiler still sees that each conversion ends there and no dummy return is needed. The exception stays a plain Exception, so any existing handler for that type keeps working; only code that compares the message text would notice, and that text is too vague for anyone to depend on sensibly.

The description itself must not fail, since that would mask the real problem. Null is the starting answer, and GetType is called only once null is excluded. Bounds are joined by string concatenation, which tolerates a null bound. For a list I report only its size, because printing every element could make the message very long. Any other object is reported by its full type name, so a string appears as System.String without its content. The successful conversions do not change.

A test should pass an interval, a list, a string and null to each of the three conversions, and check that the message names the right target type and the right description. It should also check that the thrown type is exactly Exception, and that a char still converts to uint and ulong as it does now.

@@ -1536,7 +1536,34 @@
 				return Convert.ToUInt32(i);
 			}
 
-			throw new Exception("Runtime Exception UINT");
+			throw NewIndexException(index, "uint");
+		}
+
+		/// <summary>
+		/// Builds the exception for an index that cannot be read as the target type. The message
+		/// describes the index: the bounds of an interval, the size of a list, or else the type
+		/// of the object.
+		/// </summary>
+		private Exception NewIndexException(Object index, string target)
+		{
+			string actual = "null";
+			if (index is IlrInterval)
+			{
+				IlrInterval interval = (IlrInterval) index;
+				actual = "an interval from " + interval.GetLeftBound()
+				         + " to " + interval.GetRightBound();
+			}
+			else if (index is IList)
+			{
+				actual = "a list of size " + ((IList) index).Count;
+			}
+			else if (index != null)
+			{
+				actual = "an object of type " + index.GetType().FullName;
+			}
+
+			return new Exception(
+				"Cannot read index as " + target + ": found " + actual);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -1573,7 +1600,7 @@
 				return Convert.ToUInt64(i);
 			}
 
-			throw new Exception("Runtime Exception UINT");
+			throw NewIndexException(index, "ulong");
 		}
 
 		/// <summary>
@@ -1595,7 +1622,7 @@
 				return Convert.ToDecimal(i);
 			}
 
-			throw new Exception("Runtime Exception UINT");
+			throw NewIndexException(index, "decimal");
 		}
 
 		/// <summary>
